On the match-finding panel, a tap on a faction card flips only that one filter. Someone who wants to look for opponents of a single faction has to tap each of the others off, and then tap them all on again afterwards. A long press on a card does nothing at all.

Please make a long press on a faction card narrow the search to that faction alone. A long press on the card of the only selected faction should bring the other two back. Ordinary taps should keep working as they do today.

Each faction card is prepared in prepButton, where IsButton is set to true and TemplateButtonClicked is attached to Click. That is the only gesture wired there. With three factions, going from everything selected to one faction costs two taps, and going back costs two more. The panel has no shorter way to express "just this one", although that is a natural thing to want from a filter made of three faces.

The card already offers a second gesture. ReturnCard detaches TemplateButtonClicked from Hold as well as from Click, so Hold exists and accepts a handler with the sender and EventArgs signature. Yet prepButton never attaches anything to it, so the detach currently has no counterpart there. Using Hold for the narrowing action fills that gap, needs no new widget in the prefab, and leaves the Click subscription as it is.

I considered attaching the click handler to Hold too, which the existing detach hints at, but that would only give a long press the same effect as a tap. A separate "all" or "only" button would need prefab work and would take up room on the panel. A distinct handler, TemplateButtonHeld, is the smaller step. It finds its toggle through the card's UserData, so it does not need to know which card is which, and it compares that toggle with the three toggle fields of the panel.

The handler first works out whether the held faction is already the only Active one. If it is, all three should end up Active; otherwise only the held one should. It then goes through the three toggles and calls OnClick only on those whose state differs from that target. I prefer OnClick to assigning State, because OnClick is probably what a tap ends up calling, so visuals and any side effects stay consistent. It also means I only ever compare against Active and never have to name the other state. One consequence is that a single long press can operate two toggles at once, and if the toggles play a sound of their own it may be heard doubled; that is worth a listen.

Take human, dwarf and tegu all Active, and a long press on the dwarf card. Under the present lines nothing is attached to Hold in prepButton, so all three stay Active. Under the new lines isOnlyActive starts true because dwarf is Active, becomes false on meeting human, and the second loop then clicks human and tegu off while leaving dwarf alone. A second long press on dwarf finds no other Active toggle, so isOnlyActive stays true and human and tegu are clicked back on.

The other starting points follow from the same rule. If only human is Active and dwarf is held, isOnlyActive starts false, human goes off, dwarf goes on, and tegu is not touched. If nothing is Active, holding tegu turns tegu on and leaves the other two as they are. In every case the held faction ends up Active, so a long press can never leave the panel with an empty selection.

The one thing I have to check on the card itself is whether releasing a long press also raises Click. If it did, the tap handler would run straight after mine and turn the held faction off again. The existing detach of the same handler from both events suggests that a press raises just one of the two, since a flip on each would cancel out, but that is an inference and should be confirmed on a device before this ships.

The cleanup has to change along with the wiring. ReturnCard must detach the new handler from Hold, because the card is handed to GUIUnitCard.Release and is probably reused; a leftover subscription would let a card used elsewhere change these filters. The comment on prepButton speaks only of a Click subscription, so it needs to cover both. A test should pin the four starting selections above, check that a tap still goes only through the click handler, and check that holding a card after it has been returned leaves the toggles alone.

@@ -118,7 +118,8 @@
 	
 	/// <summary>
 	/// Reduces the card to icon and name, raises its depth by 20 and makes it a plain clickable
-	/// button. The Click subscription made here is removed in ReturnCard.
+	/// button. A click flips the card's own faction, a hold selects it alone. Both subscriptions
+	/// made here are removed in ReturnCard.
 	/// </summary>
 	void prepButton(GUIUnitCard card)
 	{
@@ -132,6 +133,7 @@
 		card.IsSelected = false;
 		card.IsButton = true;
 		card.Click += TemplateButtonClicked;
+		card.Hold += TemplateButtonHeld;
 		card.DoesPlaySounds = false;
 	}
 
@@ -147,6 +149,43 @@
 		{
 			GUIButtonToggle toggle = card.UserData as GUIButtonToggle;
 			toggle.OnClick();
+		}
+	}
+	
+	/// <summary>
+	/// Narrows the filters to the faction of the held card. If that faction is already the only
+	/// Active one, the other two are turned back on instead, so a second hold undoes the first.
+	/// The held faction always ends up Active.
+	/// </summary>
+	void TemplateButtonHeld(object sender, System.EventArgs e)
+	{
+		GUIUnitCard card = sender as GUIUnitCard;
+		
+		if(card != null && card.UserData != null)
+		{
+			GUIButtonToggle heldToggle = card.UserData as GUIButtonToggle;
+			GUIButtonToggle[] toggles = new GUIButtonToggle[] { humanButtonParent, dwarfButtonParent, teguButtonParent };
+			
+			bool isOnlyActive = heldToggle.State == GUIButtonToggle.ToggleState.Active;
+			foreach(GUIButtonToggle toggle in toggles)
+			{
+				if(toggle != heldToggle && toggle.State == GUIButtonToggle.ToggleState.Active)
+				{
+					isOnlyActive = false;
+				}
+			}
+			
+			foreach(GUIButtonToggle toggle in toggles)
+			{
+				bool isActive = toggle.State == GUIButtonToggle.ToggleState.Active;
+				bool shouldBeActive = isOnlyActive || toggle == heldToggle;
+				
+				// Only toggles that have to change are clicked, the same way a card click does it.
+				if(isActive != shouldBeActive)
+				{
+					toggle.OnClick();
+				}
+			}
 		}
 	}
 	
@@ -171,7 +210,7 @@
 	void ReturnCard(GUIUnitCard card)
 	{
 		card.Click -= TemplateButtonClicked;
-		card.Hold -= TemplateButtonClicked;
+		card.Hold -= TemplateButtonHeld;
 		card.Reset();
 		card.unitIcon.enabled = true;		
 		GUIUnitCard.Release(card);
